When the signed-in user has no policy this year, the current-year check shows only the not-insured notice, even if others on the policy can be switched to. Give that user the same hint that insured users already get, so the screen isn't a dead end.

ApplyPolicy builds the list in two branches. Without a current policy it adds only the T_CurrentNotInsured_Title notice. With one, it first checks whether the chosen person is the signed-in user and whether Policy.Insured contains anyone else, and if so adds the T_OtherInsured_Title notice. The hint about switching therefore depends on the user's own cover, although the two are unrelated: a parent without cover this year may well share the policy with a child who has it, and is the person who most needs telling.

I want the same condition in both branches, so I move it into a private property, HasOthersToSwitchTo, instead of writing it out twice. Adding the hint once, above the branch, would be shorter, but would put it ahead of the not-insured notice. That notice answers what the user came to check, so it should stay first, with the hint after it. In the insured branch the hint keeps its place before the content text.

The not-insured branch is also taken when CurrentItem is null, so the property has to read CurrentItem?.IsCurrentUser == true; the present CurrentItem.IsCurrentUser is safe only because the insured branch guarantees an item. With a null item the result is still the single notice. The hint does not claim that the others are covered this year, only that they are on the policy, which is the test the insured branch uses already. The wording behind T_OtherInsured_Body should still be checked to see that it reads well for someone without cover.

Take a signed-in user with HasCurrentPolicy false and one other person in Policy.Insured: today the list holds one item, afterwards two, not-insured notice first. If that user is alone on the policy, or the chosen person is not the signed-in user, it stays at one. Tests should pin those cases, the null item, and the unchanged order for an insured user with others on the policy.

@@ -43,8 +43,16 @@
         }
 
         /// <summary>
+        /// True when the signed-in user is the chosen person and the policy has others to
+        /// switch to.
+        /// </summary>
+        private bool HasOthersToSwitchTo =>
+            CurrentItem?.IsCurrentUser == true && Policy?.Insured?.Any(q => !q.IsCurrentUser) == true;
+
+        /// <summary>
         /// The policy lines of this year, or the not-insured notice when the person has no
-        /// policy this year.
+        /// policy this year. Either way the signed-in user is pointed to the others on the
+        /// policy, if there are any.
         /// </summary>
         private void ApplyPolicy()
         {
@@ -53,12 +61,16 @@
             if (!(CurrentItem?.HasCurrentPolicy ?? false))
             {
                 list.Add(new SecondaryNoticeHelper(T_CurrentNotInsured_Title, DisplayCurrentNotInsuredBody));
+
+                // Having no cover oneself says nothing about the others on the policy.
+                if (HasOthersToSwitchTo)
+                    list.Add(new SecondaryNoticeHelper(T_OtherInsured_Title, T_OtherInsured_Body));
             }
             else
             {
                 // Same note as on next year's screen: the signed-in user sees that others on the
                 // policy can be switched to.
-                if (CurrentItem.IsCurrentUser && Policy?.Insured?.Any(q => !q.IsCurrentUser) == true)
+                if (HasOthersToSwitchTo)
                     list.Add(new SecondaryNoticeHelper(T_OtherInsured_Title, T_OtherInsured_Body));
 
                 list.Add(new HtmlListItem { DisplayHtml = GenerateHtml(T_ContentTitle, T_ContentBody) });
